Once a Split has been built, the only way to add another investigator is to append to its list directly. That leaves the list out of Exploration order and the Leader unchanged, even when the newcomer has a lower value. Groups should be able to take in new members that keep the ordering and the choice of leader correct.

The constructor sorts the caller's list in place, ascending by `Data.Exploration.Value`, and takes `Investigators[0]` as `Leader`. That ordering is only enforced once. Elsewhere in the program, when a group is extended, the code calls `Investigators.Add(...)` on the last Split, which appends at the end. Nothing re-sorts the list or re-picks the leader afterwards. Take a Split whose members have values 3 and 5, so the leader is the 3. Appending a member with value 1 gives the order 3, 5, 1, and `Leader` is still the 3. Appending a member with value 4 gives 3, 5, 4.

I want a member-adding operation on `Split` itself. It inserts the newcomer at its sorted position and refreshes `Leader` from index 0. With the same values, adding 1 gives 1, 3, 5 and makes the 1 the leader. Adding 4 gives 3, 4, 5 and keeps the 3. I could re-sort the whole list on every join instead, but `List.Sort` is not stable, so members with equal values could swap places between joins. Inserting before the first strictly greater member keeps existing members where they are and puts the newcomer after any ties. The comparison belongs in one place, so I move it into a private static helper. The constructor sorts with that helper and the insert logic uses it as well, which means both paths order by the same rule.

If the newcomer is already a member, the call returns false and changes nothing. A null argument also returns false, matching how `Contextualize` and `Remember` treat null. Otherwise it returns true. The existing `Investigators` field stays a public list and callers that append directly keep working exactly as before. Switching them to the new operation is a separate decision. The constructor still sorts the caller's list in place and still throws on an empty list, so its comment stays accurate.

A test should build a Split from values 3 and 5. Joining a member with value 1 should return true, put it first and make it `Leader`. Joining the same member again should return false and leave the count unchanged. Joining a value equal to an existing one should place it after that member.

@@ -36,7 +36,7 @@
         this.Investigators = Investigators;
         // Sorts the caller's list in place, ascending by Exploration.Value, so Leader is the
         // member with the lowest value; an empty list makes Investigators[0] throw.
-        Investigators.Sort((SurvivorController x, SurvivorController y) => x.Data.Exploration.Value.CompareTo(y.Data.Exploration.Value));
+        Investigators.Sort(CompareExploration);
         this.Leader = this.Investigators[0];
       }
 
@@ -78,6 +78,25 @@
         this.Remembered.Add(goalInstance);
         return isNew;
       }
+
+      /// <summary>
+      /// Adds an investigator at its sorted position, ascending by Exploration.Value and after any
+      /// equal values, then refreshes Leader. Returns false for null or an existing member.
+      /// </summary>
+      public bool Join(SurvivorController investigator)
+      {
+        if (investigator == null || this.Investigators.Contains(investigator)) return false;
+        int index = this.Investigators.FindIndex((SurvivorController x) => CompareExploration(x, investigator) > 0);
+        if (index < 0) index = this.Investigators.Count;
+        this.Investigators.Insert(index, investigator);
+        this.Leader = this.Investigators[0];
+        return true;
+      }
+
+      private static int CompareExploration(SurvivorController x, SurvivorController y)
+      {
+        return x.Data.Exploration.Value.CompareTo(y.Data.Exploration.Value);
+      }
     }
 
     public static void Reset()
